When a member number field is set to a range, no name appears beside it. A user who enters two numbers cannot tell whose they are, although a single number shows its member straight away. For a range, show the bracketed names of both ends, in order, and keep them current while either number changes. If only one end resolves, it should stay clear which end that is. Other operators keep today's label.

The label is filled by ShowName, which looks a member up only when Operator is empty or "=". With ".." the condition fails, lName stays empty and the label is cleared. MemberId2 is a second step in the same gap: its metadata carries no change callback, so even a ShowName that knew about ranges would go stale while the user types the second number. Both have to change together. The header comment, which says that only MemberId and Operator refresh the label, has to follow, and so does the summary on MemberId2Property.

I want one lookup rule for both ends, so I move the parse, the check for a positive number, the connected user check and the swallowed exception into a small static helper, NameOf, which returns either the bracketed name or an empty string. ShowName then only decides what to do per operator. The alternative is a second label for the second number, but that means another element to place and to hide whenever the operator changes. One text in the existing label avoids that, and assigning it still clears whatever was there before.

Take Operator ".." with MemberId "12" and MemberId2 "40". Today the text is empty. With the new lines it becomes the full name of member 12 in brackets, a dash, and the full name of member 40 in brackets. With Operator "=" and MemberId "0042", the number parses to 42 and the label shows that one name, now as before. An operator that is neither empty, "=" nor ".." still gives an empty label.

The half-filled range needs care. If only the first number resolves, dropping the dash would make the label look like a single match, so I keep it: the name followed by a dash for the first end, a dash followed by the name for the second. Trim removes the stray space on the empty side. If neither end resolves, the label stays empty and does not show a lone dash. A number that does not exist probably throws inside the Member constructor or FullName, and each end has its own try, so a bad second number cannot wipe out the first name.

The cost is that each keystroke in a range can now look up two members, and a change to MemberId2 under "=" repeats the lookup for the first number with the same result. Since the existing code already looks up on each change of MemberId, I accept that and add no cache. Two long names may also need more width than the label allows, which still has to be checked on screen. Tests should pin down both ends known, only the first known, only the second known, neither known, and a change to MemberId2 alone refreshing the text. They should also confirm that "=" ignores a leftover MemberId2 and that leaving ".." brings back the single name or the empty label.

@@ -1,7 +1,8 @@
 /*
  * Edits a member number with a search button and shows that member's bracketed full name beside
  * it. MemberId, Operator and MemberId2 are two-way dependency properties that the text boxes
- * update on every keystroke. Changes to MemberId or Operator refresh the name label. When
+ * update on every keystroke. Changes to any of them refresh the name label, which shows both
+ * names for a range. When
  * UseOperator is set, Loaded rebuilds the panel into one framed row: an operator chip, the number,
  * a dash and a second number for a range. The rebuild waits for Loaded because UseOperator is a
  * plain property with no change callback.
@@ -46,12 +47,14 @@
         public string Operator { get => (string)GetValue(OperatorProperty); set => SetValue(OperatorProperty, value); }
 
         /// <summary>
-        /// Only shown for the ".." operator. No callback runs on change, and its number never gets
-        /// a name label.
+        /// Only shown for the ".." operator. Each change runs ShowName, because a range shows the
+        /// names of both ends.
         /// </summary>
         public static readonly DependencyProperty MemberId2Property =
             DependencyProperty.Register(nameof(MemberId2), typeof(string), typeof(MemberIdField),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, _) => ((MemberIdField)d).ShowName()));
 
         public string MemberId2 { get => (string)GetValue(MemberId2Property); set => SetValue(MemberId2Property, value); }
 
@@ -230,17 +233,37 @@
         private void ShowName()
         {
             string lName = string.Empty;
-            var lUser = (System.Windows.Application.Current as App)?.ConnectedUser;
-            // For example, "0042" parses to 42 and gets a name. Operators other than "=", a zero
-            // value or a non-number leave the label empty.
-            if ((string.IsNullOrEmpty(Operator) || Operator == "=") && lUser != null &&
-                int.TryParse(MemberId, out int lId) && lId > 0)
-            {
-                // Bij een leeg of fout nummer gewoon niets tonen
-                try { lName = $"[{new Member(lUser, lId, false, 0).FullName}]"; } catch { }
+            // Operators other than "=" and ".." leave the label empty.
+            if (string.IsNullOrEmpty(Operator) || Operator == "=")
+            {
+                lName = NameOf(MemberId);
+            }
+            else if (Operator == "..")
+            {
+                string lFrom = NameOf(MemberId);
+                string lTo = NameOf(MemberId2);
+                // De streep blijft staan als maar één kant een naam heeft, zodat
+                // duidelijk is welke kant dat is
+                if (lFrom.Length > 0 || lTo.Length > 0)
+                    lName = $"{lFrom} – {lTo}".Trim();
             }
             // An empty string also clears any name shown earlier.
             _name.Text = lName;
         }
+
+        /// <summary>
+        /// Bracketed full name for a typed number. For example, "0042" parses to 42 and gets a
+        /// name. A zero value, a non-number or no connected user gives an empty string.
+        /// </summary>
+        private static string NameOf(string aMemberId)
+        {
+            var lUser = (System.Windows.Application.Current as App)?.ConnectedUser;
+            if (lUser != null && int.TryParse(aMemberId, out int lId) && lId > 0)
+            {
+                // Bij een leeg of fout nummer gewoon niets tonen
+                try { return $"[{new Member(lUser, lId, false, 0).FullName}]"; } catch { }
+            }
+            return string.Empty;
+        }
     }
 }
